The uncashed payments query by user and till works out every payment type's sum twice: once for its own figure and once more inside the total. The net-of-change cash rule is therefore also written twice, and the total is one long expression that could drift from the figures beside it. Each payment type should be summed in one place only, with the total following from the very figures returned in the same row. Cashing up depends on those numbers agreeing. Callers must keep getting the same rows, fields and amounts as today.

The query groups the uncashed payments by user and till and projects each group straight into a CashUpUserInfo. Cash, Cheque, CreditCard, GiftCard, BankTransfer and Loyalty each get a converted Sum, and then Total spells out the same six converted sums again and adds them. So one projection holds twelve Sum calls for six distinct figures. The cause is simply that an object initialiser cannot read a member it has just set, so Total has no way to refer to Cash or Cheque and has to restate them.

That matters most for cash, because its sum carries a rule: it is taken as Cash minus Change. The rule stands once in the Cash line and once in the Total line. If somebody adjusts one and misses the other, the row still compiles and still looks plausible, but its total no longer matches its own parts. The voucher column has a milder form of the same trap, since it is called Voucher in the sums and GiftCard in the result, so comparing the two halves by eye takes some care. For a figure used in cashing up, I want a mismatch of that kind to be impossible to write by accident.

My approach is to split the projection into two steps. The first stays in LINQ to SQL and returns, per user and till, the key and the six converted sums in an anonymous type. The second builds the CashUpUserInfo from that row and adds Total up from the six values already on it. The sum expressions then exist once each, and the total is by construction the sum of what the caller sees.

I could chain the second Select directly, without leaving the query, and let the provider translate it as well. The source would read almost the same, but the provider might fold the two projections together and repeat the aggregates in the generated SQL. Putting AsEnumerable between the steps settles that: the database is asked for six sums, and the addition of six doubles happens in memory. The cost is small, because by then there is only one row per user and till. Filling a CashUpUserInfo first and setting Total in a loop afterwards would also work, but it leaves a half-built object around for a moment, and I prefer each result to be complete when it is created.

Take the example in the comment: one user and till with a row of cash 20 and change 5, and another of cash 10 and card 15. Today the cash sum is evaluated as 25 for Cash and again as 25 inside Total, the card sum likewise as 15 twice, and Total is 40. With the two steps, the query returns Cash 25 and CreditCard 15 with the other sums at zero, and the second step adds them to 40. A single payment of cash 20 with no change gives Cash 20 and Total 20 either way.

Deferred execution needs care. AsEnumerable does not run anything by itself, so the query still runs only at ToList, which sits inside the using block while the data context is alive. The filter, the grouping and the conversions remain in SQL, so no individual payment rows are pulled into memory. The addition keeps its left-to-right order and works on doubles as before, so I expect the same totals.

Nulls deserve a word. Whether the payment columns allow them has to be checked against the data model, and I deliberately leave the sum expressions exactly as they are, so this is not the place where their treatment changes. The header comment does have to change, because it says the total adds the sums again.

An existing test already expects user bob on till T2 to come back with a Total of 20, and that must keep passing. A sharper one would use the example above, give all six payment types distinct non-zero amounts together with some change, and check each field as well as Total. Distinct amounts would expose a field copied from the wrong sum, which is the one new mistake that the second step makes possible.

@@ -1,8 +1,8 @@
 /*
  * Totals the payments not yet cashed up for the chosen branches, with one row per user and till. A
  * single LINQ to SQL query filters the payment transactions, groups them by user and till, and
- * sums each payment type. Cash is summed net of change, and the total adds the six per-type sums
- * again.
+ * sums each payment type once. Cash is summed net of change. The total is then added up in memory
+ * from the six sums that the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,15 @@
                 {
                     // For example, two rows for one user and till, with cash 20 and change 5, then
                     // cash 10 and card 15, give Cash 25, CreditCard 15 and Total 40.
-                    var tmpResult =
+                    //
+                    // This first step sums each payment type once, in SQL. The total is left to the
+                    // second step, which can read the sums by name.
+                    var tmpSums =
                             dc.PaymentTrans
                             .Where(InList)
                             .Where(CUUserInfo => CUUserInfo.Cashed_Up == false)
                             .GroupBy(CUUserInfo => new { CUUserInfo.User, CUUserInfo.TillNo })
-                            .Select(UInfoGRP => new CashUpUserInfo
+                            .Select(UInfoGRP => new
                             {
                                 User = UInfoGRP.Key.User,
                                 Till = UInfoGRP.Key.TillNo,
@@ -45,9 +48,31 @@
                                 CreditCard = Convert.ToDouble(UInfoGRP.Sum(x => x.CreditCard)),
                                 GiftCard = Convert.ToDouble(UInfoGRP.Sum(x => x.Voucher)),
                                 BankTransfer = Convert.ToDouble(UInfoGRP.Sum(x => x.BankTransfer)),
-                                Loyalty = Convert.ToDouble(UInfoGRP.Sum(x => x.Loyalty)),
-                                Total = Convert.ToDouble(UInfoGRP.Sum(x => x.Cash - x.Change)) 
-                                    + Convert.ToDouble(UInfoGRP.Sum(x => x.Cheque)) + Convert.ToDouble(UInfoGRP.Sum(x => x.CreditCard)) + Convert.ToDouble(UInfoGRP.Sum(x => x.Voucher)) + Convert.ToDouble(UInfoGRP.Sum(x => x.BankTransfer)) + Convert.ToDouble(UInfoGRP.Sum(x => x.Loyalty))
+                                Loyalty = Convert.ToDouble(UInfoGRP.Sum(x => x.Loyalty))
+                            })
+                            ;
+
+                    // AsEnumerable ends the SQL part, so the total is added in memory from the same
+                    // figures that the row shows, and the database is not asked for them again.
+                    var tmpResult =
+                            tmpSums
+                            .AsEnumerable()
+                            .Select(Sums => new CashUpUserInfo
+                            {
+                                User = Sums.User,
+                                Till = Sums.Till,
+                                Cash = Sums.Cash,
+                                Cheque = Sums.Cheque,
+                                CreditCard = Sums.CreditCard,
+                                GiftCard = Sums.GiftCard,
+                                BankTransfer = Sums.BankTransfer,
+                                Loyalty = Sums.Loyalty,
+                                Total = Sums.Cash
+                                    + Sums.Cheque
+                                    + Sums.CreditCard
+                                    + Sums.GiftCard
+                                    + Sums.BankTransfer
+                                    + Sums.Loyalty
                             })
                             ;
                     // ToList runs the deferred query, and it must do so before the data context is
